When a saved player is loaded, quest objectives can silently disappear. An objective whose target no longer exists in the world is dropped, and so is everything belonging to a saved quest or task that the player no longer has. Nothing tells the calling code, so a game can carry on with a quest that has quietly lost part of its goals.

Calling code should be able to ask, before loading and without changing anything, which saved objectives would be lost for a given player and world. Objectives saved without a target should not count. Loading itself must behave as it does now.

Restoring quests here is tolerant at every level. In the container, a saved quest goes to the first runtime quest with the same id, and the `if (quest != null)` check passes over it when there is none. In the quest, the loop runs over runtime tasks and picks a saved entry for each, so a saved task with no runtime counterpart is never looked at. In the task, an objective that comes back null is not added to `questTaskObjectives`.

Each of those choices is sensible, because one missing building should not make a whole save unusable. The gap is that the result is invisible. The objective list just ends up shorter, and the calling code has no way to learn that it differs from what was saved. A task with too few objectives is probably easier to finish than intended, or perhaps impossible to finish, and the player would have no idea why.

One way to close the gap is to have the existing `Load` methods collect what they skip and hand it back. I decide against that because of timing. By the time the last quest turns out to have a missing target, the earlier quests have already been loaded, so the news arrives when it is too late to refuse the save or ask the player. A question that can be put beforehand is more useful, and it leaves every `Load` signature and result alone. The price is that the matching rules are expressed twice, so I keep the new checks directly beside the `Load` methods they mirror.

The shape follows the classes that already exist. `FindLostObjectives` on the player data answers with an empty list if there is no quest data and otherwise asks the container. The container looks up each quest by id with the same `FirstOrDefault` and passes the outcome down, null included. The quest works out whether each saved task still has a runtime task, and the task filters its own objectives. The answer is a list of the saved objective entries themselves, in saved order, so a caller can read `targetId` from each one and needs no new result type.

Take a saved task, still present in its quest, with three objectives: one targeting object A, one targeting object B and one with an empty target id. If the world holds only A, loading puts A's objective into the list, B's comes back null and is left out, and the caller gets no signal. Asking first gives a list with exactly one entry, the one for B. Now take a saved quest with id 7 and two targeted objectives, where the container has no quest 7. Loading skips it entirely, while the new question returns both entries, even if both targets are standing in the world, because there is no task to attach them to.

The empty target id needs a deliberate decision. It marks an objective that had no target when it was saved, quite likely one whose unit was already gone. Reporting it would raise a warning for saves where nothing has really been lost, so I leave it out in every case, including under a missing quest. A consequence is that a missing quest without any targeted objectives yields nothing, which fits a question about objectives but not one about quest status. For the target lookup I compare the found object with null instead of using `Any`, because a Unity object that has been destroyed but still sits in the list compares equal to null and should count as missing.

Existing callers are unaffected. The player's save item calls `Load` with a player and the world-object list, and that call keeps its meaning. The new methods take the same kind of arguments and only read from them. I add no field, so the saved data keeps its shape. If a quest held two saved tasks with the same id, the check would treat both as restorable although loading uses only the first; task ids are probably unique within a quest, so I accept that.

Tests should pin down the two examples above, a task missing from a quest that does exist, a player save with no quest data giving an empty list, and a fully matching save also giving an empty list. One more should confirm that asking leaves the runtime tasks and their objectives exactly as they were.

@@ -97,6 +97,18 @@
                 }
             }
         }
+
+        // Lists the saved quest objectives that Load would leave out for this player and world,
+        // without changing either. An empty list means that no objective would be lost.
+        public List<QuestTaskObjectiveSaveData> FindLostObjectives(Player player, List<BaseWorldObject> worldObjects)
+        {
+            if (questContainerSaveData == null)
+            {
+                return new List<QuestTaskObjectiveSaveData>();
+            }
+
+            return questContainerSaveData.FindLostObjectives(player.questContainer, worldObjects);
+        }
     }
 
     [Serializable]
@@ -192,6 +204,17 @@
                 }
             }
         }
+
+        public List<QuestTaskObjectiveSaveData> FindLostObjectives(QuestContainer questContainer, List<BaseWorldObject> worldObjects)
+        {
+            // Quests are matched as in Load. A saved quest with no match is checked against null,
+            // so all its targeted objectives count as lost.
+            return questSaveData.SelectMany(saveData =>
+            {
+                var quest = questContainer.quests.FirstOrDefault(x => x.id == saveData.id);
+                return saveData.FindLostObjectives(quest, worldObjects);
+            }).ToList();
+        }
     }
 
     [Serializable]
@@ -225,6 +248,16 @@
                 var saveData = questTasks.FirstOrDefault(x=>x.id==questTask.id);
                 saveData?.Load(questTask, worldObjects);
             }
+        }
+
+        public List<QuestTaskObjectiveSaveData> FindLostObjectives(Quest quest, List<BaseWorldObject> worldObjects)
+        {
+            // Load only restores tasks that the quest still has; without a quest it restores none.
+            return questTasks.SelectMany(saveData =>
+            {
+                var isTaskRestored = quest != null && quest.questTasks.Any(x => x.id == saveData.id);
+                return saveData.FindLostObjectives(isTaskRestored, worldObjects);
+            }).ToList();
         }
     }
 
@@ -269,6 +302,17 @@
                     questTask.questTaskObjectives.Add(questTaskObjective);
                 }
             }
+        }
+
+        public List<QuestTaskObjectiveSaveData> FindLostObjectives(bool isTaskRestored, List<BaseWorldObject> worldObjects)
+        {
+            // An empty targetId means the objective had no target when it was saved, so leaving it
+            // out loses nothing. The null comparison also catches destroyed world objects.
+            return questTaskObjectiveSaveData
+                .Where(x => x.targetId != Guid.Empty)
+                .Where(x => isTaskRestored == false ||
+                            worldObjects.FirstOrDefault(worldObject => worldObject.Id == x.targetId) == null)
+                .ToList();
         }
     }
 
